Phone keys take their digit from the last character of their object name, so only names ending in a literal 0–9, * or # work. A key named with a word suffix such as "Key_Star" or "Key_Hash" quietly gets 'r' or 'h' instead. A misnamed key gives no warning, and it still sends that letter to the drawer as if it were a real keypad press. Keys should also accept the usual spelled-out names for the star and hash keys. A key whose name yields no valid keypad symbol should be reported and should not react to presses.

Right now Awake reads the digit with `digit = name[name.Length - 1]`. The comment above it says the expected format is "(whatever)_(key digit)", but nothing checks that. The code never looks for the underscore and accepts whatever character comes last. The drawer passes `key.digit` straight into `dtmf.PlayDigit` and appends it to `dialedNumber`. So a badly named key probably plays an odd tone and leaves a letter in the dialed number, which can never match a valid number. Nothing tells whoever built the keypad why the puzzle won't solve.

The star and hash keys are where this is most likely to go wrong. Names ending in a bare "*" or "#" work, but they are easy to mistype and hard to read in a hierarchy. Someone who names them "Key_Star" or "Keypad_Hash" gets 'r' and 'h' today. Decimal digits don't have this problem, because a trailing "5" is already the natural way to write it.

I want one small static parser that turns an object name into a keypad symbol. Awake calls it, logs a warning when it finds nothing, and stores the result. I considered keeping the last-character rule and only mapping a few known bad letters afterwards, but that is fragile: 'r' could come from "Star" or from any other word. Reading the part after the last underscore matches the format the comment already promises. The last-character rule stays only as a fallback, so older names like "Key5" keep working.

The parser trims the name, takes the text after the last '_', and accepts it if it is a single character found in "0123456789*#". Otherwise it looks up the lower-cased suffix in a small table: "star" and "asterisk" map to '*', and "hash" and "pound" map to '#'. If neither matches, it falls back to the name's last character, but only when that character is itself a valid symbol. Otherwise it returns a sentinel, `'\0'`. I'm using the null character because no keypad symbol uses it and `char` has no "none" value of its own.

Here are some names with today's result and the new one. "Key_7" gives '7' both ways. "Key_Star" gives 'r' today and '*' now. "Keypad_Hash" gives 'h' today and '#' now. "Phone_12" has the two-character suffix "12", which is neither a single symbol nor a word in the table, so it falls back to its last character '2'. That is exactly what it gives today. "Button" has no underscore, so the whole trimmed name is the suffix, no table entry matches, and its last character 'n' is not valid. Today it would send 'n' to the drawer. Now it gets the sentinel and a warning naming the object.

Every name that works correctly today still gets the same digit. Either its suffix is that single valid character, or the fallback picks the same last character as before. The only names that change are those whose last character was not a real keypad symbol, and each of those was already broken.

A key holding the sentinel should not act, so `CanUse` returns `digit != NO_DIGIT` instead of a flat `true`. The use system probably checks `CanUse` before it calls `Use`, so an inert key won't animate, won't reach `drawer.OnPhoneKey`, and won't count toward `Game.instance.OnButtonPress`. That fits: the key can't dial anything, and its warning in the log explains why. `CanBeUsedByHeld` stays as it is, so the receiver requirement is unchanged. The drawer creates keys with `AddComponent`, so Awake runs right away with the key object's existing name, and `key.digit` is set before the drawer ever reads it.

The word table needs `Dictionary`, so the file gains `using System.Collections.Generic;`. The header comment says the digit "is read in Awake". I'll extend it to say the digit comes from the name, point to the parser for the accepted formats, and note that a key with no valid symbol can't be used. The Awake comment gets the fuller format description. The warning uses `Debug.LogWarning` with `this` as context, so clicking it in the console selects the offending key.

A test should pin down the parser's mapping. Single-character suffixes "0" through "9", "*" and "#" map to themselves. "Star", "STAR", "asterisk", "Hash" and "pound" map to '*' or '#' regardless of case. "Key5" and "Phone_12" use the last-character fallback. "Key_Star" no longer yields 'r', and names like "Button" or "Key_" give the sentinel. It should also check that a key built from a name like "Button" reports `CanUse` as false, and that one named "Key_3" still reports true.

@@ -1,9 +1,11 @@
 /*
  * Each key tells the drawer that created it which digit was pressed, then plays a short
  * press-and-release animation. It only accepts use while the player holds the receiver. Its digit
- * is read in Awake, its drawer is assigned by TopDrawer.Start, and its rest position is captured
- * in Start.
+ * is read from its name in Awake (see ParseDigit for the accepted formats), its drawer is assigned
+ * by TopDrawer.Start, and its rest position is captured in Start. A key whose name yields no valid
+ * keypad symbol is reported with a warning and cannot be used.
  */
+using System.Collections.Generic;
 using DG.Tweening;
 using UnityEngine;
 
@@ -15,6 +17,18 @@
     private const float BUTTON_DEPRESS_AMOUNT = 0.5f;
     private const float BUTTON_DEPRESS_DURATION = 0.15f;
 
+    private const string VALID_DIGITS = "0123456789*#";
+    private const char NO_DIGIT = '\0';
+
+    // Spelled-out names for the non-numeric keys, matched case-insensitively.
+    private static readonly Dictionary<string, char> NAMED_DIGITS = new Dictionary<string, char>
+    {
+        { "star", '*' },
+        { "asterisk", '*' },
+        { "hash", '#' },
+        { "pound", '#' },
+    };
+
     internal TopDrawer drawer;
     internal char digit;
 
@@ -24,8 +38,13 @@
     private void Awake()
     {
         // Get the key digit from the name
-        // Expected format: (whatever)_(key digit)
-        digit = name[name.Length - 1];
+        // Expected format: (whatever)_(key digit), where the key digit is 0-9, * or #, or one of
+        // the spelled-out names above. Other names fall back to their last character if it is valid.
+        digit = ParseDigit(name);
+        if (digit == NO_DIGIT)
+        {
+            Debug.LogWarning("Phone key \"" + name + "\" has no recognisable digit in its name and will not respond to presses.", this);
+        }
     }
 
     private void Start()
@@ -70,7 +89,37 @@
 
     public override bool CanUse(UseContext context)
     {
-        return true;
+        // A key whose name gave no keypad symbol has nothing to dial, so it stays inert.
+        return digit != NO_DIGIT;
+    }
+
+    /// <summary>
+    /// Reads the keypad symbol from an object name, or returns NO_DIGIT if there is none.
+    /// </summary>
+    private static char ParseDigit(string objectName)
+    {
+        string trimmed = objectName.Trim();
+        int separator = trimmed.LastIndexOf('_');
+        string suffix = separator >= 0 ? trimmed.Substring(separator + 1).Trim() : trimmed;
+
+        if (suffix.Length == 1 && VALID_DIGITS.IndexOf(suffix[0]) >= 0)
+        {
+            return suffix[0];
+        }
+
+        char named;
+        if (NAMED_DIGITS.TryGetValue(suffix.ToLowerInvariant(), out named))
+        {
+            return named;
+        }
+
+        // Names that run the digit straight on without a separator, e.g. "Key5", still work.
+        if (trimmed.Length > 0 && VALID_DIGITS.IndexOf(trimmed[trimmed.Length - 1]) >= 0)
+        {
+            return trimmed[trimmed.Length - 1];
+        }
+
+        return NO_DIGIT;
     }
 
     public override bool CanBeUsedByHeld(UseContext context)
